A failed referral or bonus code currently leaves the caller with only a yes/no flag. A manual entry always opens a popup, and the caller never learns why the code failed: already used, self-referral, blank, invalid or no connection. A screen that wants to show the reason next to the input field cannot do so, and it cannot turn the popup off without pretending to be an automatic check. Callers should be able to submit a code without any popup, read the failure reason and its text key afterwards, and keep today's behaviour by default.

Today, failure handling in EnterReferralCode funnels through RefCodeFailed, which takes a REF_CODE_ERROR value. If a Facebook id was given, the request counts as an automatic check and calls OnCallFailed with false without any popup. Otherwise a switch opens a dialog for each error value. Each dialog has its own text key: "ref_blank_code", "ref_already_used", "no_internet", "ref_self", "ref_invalid_code", or "err_request" for everything else. OnCallFailed fires from the dialog's close delegate. The REF_CODE_ERROR value itself is used only for that switch and is then thrown away.

So a caller that subscribes to OnCallFailed receives the rest type and a bool. The bool is true only for a connection error shown through the NO_INTERNET popup. The caller cannot tell a self-referral from a code that was already used. It also cannot choose to skip the popup. The only silent path is keyed on _fbid, which also sends an "fbid" field to the server. Faking a Facebook id to get a silent failure would change the request, so that is not an option.

I want two things. First, a constructor option that suppresses the popup for a manual entry. Second, public read-only access to the reason and to the text key that would have been shown. The option goes after needToken as `bool showPopup = true`. Every existing call passes four or five arguments, so they all keep the popup. The existing tests that submit "abc" without an fbid and expect a popup with Text(key) and "FAILED False" still get exactly that.

For the reason, I store the REF_CODE_ERROR in a nullable field, `_failureReason`, and expose it as FailureReason. It is set as the first statement in RefCodeFailed, before any branch runs. Subscribers can therefore read it inside OnCallFailed on all three paths: the automatic check, the silent manual entry, and the popup close delegate. I use a nullable rather than a sentinel value because I do not want to assume REF_CODE_ERROR has a "none" member. Null means the request has not failed. FailureMessageKey returns the text key for the stored reason, or null when there is none, so a caller can pass it to Constants.GetSimpleInfo itself.

The switch in RefCodeFailed already holds the only copy of the mapping from error value to text key, spread across six nearly identical popup calls. If I leave that switch alone, the new property needs a second mapping that can drift from the popups. Instead I move the mapping into a private static GetMessageKey helper and use it both for the property and for the popup text. Five of the six popup branches differ only in the key. They collapse into one OpenPopupSimple call with the SIMPLE_DIALOG type and a close delegate passing false. The connection error keeps its own OpenPopupSpecial call with POPUP.NO_INTERNET and a delegate passing true, because both its popup type and its flag differ.

The helper reproduces the old switch exactly. BLANK maps to "ref_blank_code", ALREADY_USED to "ref_already_used", CONNECTION_ERROR to "no_internet", REFER_HIMSELF to "ref_self", and WRONG to "ref_invalid_code". Everything else maps to "err_request", which is what ResponseStatusFailed's REF_CODE_ERROR.ERROR reached through the old default branch. The popups therefore show the same strings in the same dialog types as before.

The branch order in RefCodeFailed becomes: automatic check first, then the silent manual path, then the connection popup, then the simple popup. The automatic branch is untouched, and its comment stays true: it passes false even for a connection error. If a caller passes both an fbid and showPopup false, the fbid branch wins and OnCallFailed still gets false. That keeps the automatic check's contract intact. I mention this precedence in the class summary.

For the silent manual path, I need to decide what bool OnCallFailed gets. The popup path passes true only for CONNECTION_ERROR. The simplest rule for a caller is that the flag means the same thing with or without a popup, so the silent branch passes `code == REF_CODE_ERROR.CONNECTION_ERROR`. The comment in the connection delegate, "Only the connection error passes true", is still accurate but incomplete. I reword it to say this holds with or without a popup.

I also clear `_failureReason` at the start of Initialize. Initialize builds the form fields and probably runs each time the request is prepared for sending. If a request object is reused, a stale reason from an earlier failure should not show up on a later success. If Initialize runs only once, setting a field that is already null does no harm. I put the assignment before `bool isBonus = false;`, so the existing bonus detection comment stays next to the code it describes.

Here is one example. A manual entry of "abc" without an fbid gets status 412 with response code 3. Today the user sees a simple dialog with the "ref_self" text, and after closing it the caller gets OnCallFailed(restType, false) and nothing else. With the default showPopup, the same dialog appears and the same callback fires. Inside the callback, FailureReason is now REFER_HIMSELF and FailureMessageKey is "ref_self". With showPopup false, no dialog opens. OnCallFailed(restType, false) fires immediately, and the two properties hold the same values.

A second example is a manual entry while offline, which reaches ResponseStatusNoInternet. With the default option, the NO_INTERNET popup opens with "no_internet" and closes into OnCallFailed(restType, true), as today. With showPopup false, OnCallFailed(restType, true) fires at once with FailureReason CONNECTION_ERROR. An automatic check with fbid "fb1" in the same situation still gets OnCallFailed(restType, false) with no popup. The only difference is that FailureReason now reads CONNECTION_ERROR.

The success path in ResponseStatus200 is unchanged. When `_responseCode` is 0, OnCallSucceed fires and FailureReason stays null. A 200 response with a nonzero code goes through RefCodeFailed with WRONG, so it gets the reason and the "ref_invalid_code" key like any other failure. ResponseStatus412's mapping of codes 2 and 4 to ALREADY_USED, of code 3 to REFER_HIMSELF, and of everything else to BLANK, stays as it is.

Tests should pin down several things. With the default option, each status/code pair still produces the same popup text and the same "FAILED False" or true flag. With showPopup false, no popup is opened, the flag matches the popup path for each reason, and FailureReason and FailureMessageKey hold the expected values when the callback runs. An fbid request still fails quietly with false, including on a connection error. A successful "GIFT!" submission leaves FailureReason null. The class summary gets updated to describe the new option and properties, so the documented contract matches the behaviour.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Submits a referral code, optionally with a Facebook id. A nonempty fbid marks an automatic
 	/// check, which fails without showing any popup.
+	/// A manual entry shows a popup on failure unless showPopup is false; then OnCallFailed fires
+	/// at once, with true only for a connection error. An fbid takes precedence over showPopup.
+	/// After a failure, FailureReason and FailureMessageKey tell the caller why the code failed.
 	/// </summary>
 	public class EnterReferralCode : NetworkRequest
 	{
@@ -13,13 +16,19 @@
 
 		private string _fbid;
 
-		public EnterReferralCode( REST restType, string url, string refCode, string fbid, bool needToken = true ) : base( restType, url, needToken )
+		private bool _showPopup;
+
+		private REF_CODE_ERROR? _failureReason;
+
+		public EnterReferralCode( REST restType, string url, string refCode, string fbid, bool needToken = true, bool showPopup = true ) : base( restType, url, needToken )
 		{
 			_fbid = fbid;
 			_refCode = refCode;
+			_showPopup = showPopup;
 		}
 		protected override void Initialize()
 		{						
+			_failureReason = null;
 			bool isBonus = false;
 			// A code ending in '!' counts as a bonus code. For "ABC!", LastIndexOf is 3 and
 			// Length-1 is 3, so it is a bonus. For "A!B" the values are 1 and 2, so it is a
@@ -57,6 +66,23 @@
 			else
 				AddField( "potName", Pots.Instance.CurrentPot.PotId );
 		}
+		/// <summary>
+		/// Why the last submission failed, or null if it has not failed.
+		/// Already set when OnCallFailed fires.
+		/// </summary>
+		public REF_CODE_ERROR? FailureReason
+		{
+			get { return _failureReason; }
+		}
+
+		/// <summary>
+		/// Text key for Constants.GetSimpleInfo describing the failure, or null if it has not failed.
+		/// </summary>
+		public string FailureMessageKey
+		{
+			get { return _failureReason.HasValue ? GetMessageKey( _failureReason.Value ) : null; }
+		}
+
 		#region implemented abstract members of NetworkRequest
 
 		protected override void ResponseStatus200()
@@ -102,6 +128,7 @@
 
 		private void RefCodeFailed( REF_CODE_ERROR code)
 		{
+			_failureReason = code;
 			// Automatic checks report failure without a popup and pass false, even for a
 			// connection error.
 			if ( !string.IsNullOrEmpty( _fbid ) )
@@ -109,84 +136,56 @@
 				if ( OnCallFailed != null )
 					OnCallFailed( _restType, false );
 			}
+			else if ( !_showPopup )
+			{//caller shows the reason itself
+				if ( OnCallFailed != null )
+					OnCallFailed( _restType, code == REF_CODE_ERROR.CONNECTION_ERROR );
+			}
+			else if ( code == REF_CODE_ERROR.CONNECTION_ERROR )
+			{
+				ForegroundManager.Instance.OpenPopupSpecial( 
+					POPUP.NO_INTERNET,
+					Constants.GetSimpleInfo( GetMessageKey( code ) ),
+					null,
+					null,
+					delegate ( string type ) {
+						// Only a connection error passes true to OnCallFailed, with or without a popup.
+						if ( OnCallFailed != null )
+							OnCallFailed( _restType, true );
+					}
+				);
+			}
 			else
 			{
-				switch ( code )
-				{
-					case REF_CODE_ERROR.BLANK:
-						ForegroundManager.Instance.OpenPopupSimple( 
-							POPUP.SIMPLE_DIALOG,
-							Constants.GetSimpleInfo( "ref_blank_code" ),
-							null,
-							null,
-							delegate ( string type ) {
-								if ( OnCallFailed != null )
-									OnCallFailed( _restType, false );
-							}
-						);
-						break;
-					case REF_CODE_ERROR.ALREADY_USED:
-						ForegroundManager.Instance.OpenPopupSimple(
-							POPUP.SIMPLE_DIALOG,
-							Constants.GetSimpleInfo( "ref_already_used" ),
-							null,
-							null,
-							delegate ( string type ) {
-								if ( OnCallFailed != null )
-									OnCallFailed( _restType, false );
-							}
-						);
-						break;
-					case REF_CODE_ERROR.CONNECTION_ERROR:
-						ForegroundManager.Instance.OpenPopupSpecial( 
-							POPUP.NO_INTERNET,
-							Constants.GetSimpleInfo( "no_internet" ),
-							null,
-							null,
-							delegate ( string type ) {
-								// Only the connection error passes true to OnCallFailed.
-								if ( OnCallFailed != null )
-									OnCallFailed( _restType, true );
-							}
-						);
-						break;
-					case REF_CODE_ERROR.REFER_HIMSELF:
-						ForegroundManager.Instance.OpenPopupSimple( 
-							POPUP.SIMPLE_DIALOG,
-							Constants.GetSimpleInfo( "ref_self" ),
-							null,
-							null,
-							delegate ( string type ) {
-								if ( OnCallFailed != null )
-									OnCallFailed( _restType, false );
-							}
-						);
-						break;
-					case REF_CODE_ERROR.WRONG:
-						ForegroundManager.Instance.OpenPopupSimple( 
-							POPUP.SIMPLE_DIALOG,
-							Constants.GetSimpleInfo( "ref_invalid_code" ),
-							null,
-							null,
-							delegate ( string type ) {
-								if ( OnCallFailed != null )
-									OnCallFailed( _restType, false );
-							}
-						);
-						break;
-					default:
-						ForegroundManager.Instance.OpenPopupSimple( 
-							POPUP.SIMPLE_DIALOG,
-							Constants.GetSimpleInfo( "err_request" ),
-							null,
-							null,
-							delegate ( string type ) {
-								if ( OnCallFailed != null )
-									OnCallFailed( _restType, false );
-							}
-						);
-						break;
-				}
+				ForegroundManager.Instance.OpenPopupSimple( 
+					POPUP.SIMPLE_DIALOG,
+					Constants.GetSimpleInfo( GetMessageKey( code ) ),
+					null,
+					null,
+					delegate ( string type ) {
+						if ( OnCallFailed != null )
+							OnCallFailed( _restType, false );
+					}
+				);
+			}
+		}
+
+		private static string GetMessageKey( REF_CODE_ERROR code )
+		{
+			switch ( code )
+			{
+				case REF_CODE_ERROR.BLANK:
+					return "ref_blank_code";
+				case REF_CODE_ERROR.ALREADY_USED:
+					return "ref_already_used";
+				case REF_CODE_ERROR.CONNECTION_ERROR:
+					return "no_internet";
+				case REF_CODE_ERROR.REFER_HIMSELF:
+					return "ref_self";
+				case REF_CODE_ERROR.WRONG:
+					return "ref_invalid_code";
+				default:
+					return "err_request";
 			}
 		}
 		#endregion
